The loop-start editor spells out the mapping between its five loop-kind radio buttons and LoopType in three separate places: the switch in SetActivity, the if/else chain in SaveLoopActivity, and the branches of the layout handler. Keeping these in step by hand is fragile. There are also two real gaps. An activity whose LoopType matches no button leaves the previous selection checked, so saving can silently change the loop kind. A fresh editor also shows the "次数" pair even though no kind is selected. I want one shared description of the kinds, and correct behaviour in both of these cases.

The editor knows about five loop kinds, and today that knowledge lives in three places. SetActivity has a switch that maps each LoopType to the radio button to check. SaveLoopActivity has an if/else chain that maps each checked button back to a LoopType. OnLoopTypeChanged runs its own chain of Checked tests to decide whether the shared lblParameter/svnSaveVar pair is shown, what the label says, which ShowVarName filter applies and which row the pair sits on. The comment in SaveLoopActivity even warns that SetActivity "maps these same pairs back to the buttons". That is the kind of coupling that breaks when someone adds a sixth kind and updates only two of the three places.

The duplication also hides a real fault. The switch in SetActivity has no default. Its own comment says a LoopType that matches no case leaves the buttons unchanged. If the editor is used for one activity and then handed another, whatever button the first activity checked stays checked. That is probably how the designer host works, because SetActivity just overwrites fields instead of building a new editor. SaveLoopActivity then finds that stale button and overwrites the second activity's LoopType with it.

For example, SetActivity is called first with a Forever activity, so rbForever is checked. It is then called with an activity whose LoopType is some value the switch does not list. rbForever stays checked, and saving writes LoopType.Forever. The save chain already has the right rule for "nothing checked": LoopType keeps its existing value. The problem is only that SetActivity never reaches the nothing-checked state.

The second fault is the starting state. The constructor captures the designer positions, but nothing lays out the pair until a CheckedChanged fires. So a fresh editor shows lblParameter reading "次数" at (309, 142) and svnSaveVar at (403, 137), which is the for-count layout, while no button is checked. Also, checking a button that is already checked raises no CheckedChanged. SetActivity therefore depends on the layout from an earlier event still being right, which is true today only because each event lays out the checked kind.

I want a single table of loop kinds. Each entry holds the radio button, the LoopType it stands for, the label text, the ShowVarName filter for svnSaveVar, and whether the pair goes back to its designer position or moves onto the button's row. A null filter means the kind takes no result variable, so the pair is hidden; that is the table-row case. The table has to be built in the constructor after InitializeComponent, because the buttons do not exist before then. So it is an assigned field and not a field initialiser, and I build it in a small CreateLoopKinds method.

Everything else then reads the table. The constructor hooks CheckedChanged on each entry's button instead of scanning Panel1 for RadioButton children. This hooks the same five buttons, but it no longer depends on every button being a direct child of Panel1. OnLoopTypeChanged shrinks to a call to a layout method. That method finds the checked kind and either hides the pair or shows it with the entry's text, filter and position. SaveLoopActivity takes the checked entry's LoopType, or leaves LoopType alone when nothing is checked.

SetActivity looks up the entry for the stored LoopType. It sets every button's Checked explicitly, true for that entry's button and false for the rest, and then calls the layout method directly. With an unknown LoopType, every button ends up cleared. The layout hides the pair, and a later save keeps the stored LoopType, which fixes the example above. The direct layout call also removes the dependence on CheckedChanged firing.

I considered keeping the switch and just adding a default branch that unchecks everything. That would fix the stale selection, but it would leave three parallel mappings in place. It also would not help the starting state, so I prefer the table.

I also considered making OnLoopTypeChanged look at sender and act only when the sender became checked. But a radio group raises events for both the newly checked and the newly unchecked button, in an order I would rather not rely on. Laying out whatever kind is checked, on every call, is idempotent, and the last call always matches the selection. The current handler already ignores sender for the same reason, so I keep that approach.

The order of the table matters in one small way. SaveLoopActivity tests the buttons in the order while, list, for-count, forever, table, and the first checked one wins. The table lists the kinds in that same order, and FindCheckedKind walks it front to back, so the "first checked wins" rule is preserved. Within one radio group only one button can be checked anyway.

The layout values must come out exactly as they do now. For-count keeps "次数", the filter true/false/false/false, and the captured designer locations (309, 142) and (403, 137). The list, while and forever kinds keep "结果变量名" and the filter false/false/true/false. Each of them moves the label to its button's Y plus 4 and the selector to its button's Y. For example, with rbListIndex at Y 61, the label goes to (309, 65) and the selector to (403, 61), both before and after the change. Table-row hides the pair and leaves its positions untouched, as it does today. Ordering ShowVarName after the location change for every kind is harmless, because the two do not depend on each other.

A caller will notice two behaviour changes. First, the constructor now ends by running the layout, so an editor with no kind selected shows neither lblParameter nor svnSaveVar until a kind is chosen, instead of showing the for-count pair. Second, SetActivity with an unrecognised LoopType clears all five buttons instead of keeping the previous selection, so saving keeps the stored LoopType. Every known LoopType still checks the same button, and every control's value is still filled and written back as before. The file header and the doc comment on SaveLoopActivity describe the old chains, so I update both. The comments that sat inside the removed switch and chain move, where still true, onto the new code.

A test should round-trip each of the five LoopType values through SetActivity and SaveLoopActivity and get the same value back. It should also call SetActivity with a known kind and then an unknown one, and check that the save leaves the unknown LoopType unchanged. It should check that a new editor shows the pair hidden. It should pin the label and selector positions for the list, while and forever kinds, and for-count's return to the designer positions after another kind was selected. Finally, setting the same known kind twice in a row should still leave the pair laid out for that kind.

@@ -1,10 +1,12 @@
 /*
  * Provides the WinForms editor for a loop-start activity: five radio buttons choose the loop kind,
- * while a number box and four variable selectors hold its settings. SetActivity keeps the activity
- * and fills the controls from it. Checking the stored kind's button raises OnLoopTypeChanged,
- * which shows, hides or moves the shared label and svnSaveVar onto the selected button's row.
- * SaveLoopActivity, assigned as SaveActivity, writes every control back into that same activity
- * object, so SetActivity has to run before any save.
+ * while a number box and four variable selectors hold its settings. A single table, loopKinds,
+ * pairs each button with its LoopType and with how the shared label and svnSaveVar are shown for
+ * it; SetActivity, SaveLoopActivity and the layout all read that table. SetActivity keeps the
+ * activity, checks the stored kind's button (or none for a LoopType the table does not know),
+ * lays the pair out for it and fills the controls. SaveLoopActivity, assigned as SaveActivity,
+ * writes every control back into that same activity object, so SetActivity has to run before
+ * any save.
  */
 using litcore.activity;
 using litcore.type;
@@ -38,6 +40,12 @@
         private Label lblHint;
 
         /// <summary>
+        /// One entry per loop kind, in the order the buttons are tested when saving. Filled in the
+        /// constructor, because the buttons only exist after InitializeComponent.
+        /// </summary>
+        private LoopKind[] loopKinds;
+
+        /// <summary>
         /// Assigned by SetActivity and written to by SaveLoopActivity; both use the same object, so
         /// saving changes the activity that was passed in.
         /// </summary>
@@ -57,15 +65,11 @@
             svnListVar.ShowVarName(false, true, false, false);
 
             // 循环控制
-            foreach (Control control in scActivityUI.Panel1.Controls)
-            {
-                // Only direct children of Panel1 are visited, and all five loop-kind buttons are
-                // added there, so each of them gets the handler.
-                RadioButton radioButton = control as RadioButton;
-                if (radioButton != null)
-                {
-                    radioButton.CheckedChanged += OnLoopTypeChanged;
-                }
+            loopKinds = CreateLoopKinds();
+            foreach (LoopKind kind in loopKinds)
+            {
+                // Every loop-kind button gets the handler, whichever container it sits in.
+                kind.Button.CheckedChanged += OnLoopTypeChanged;
             }
 
             // 表格变量
@@ -78,6 +82,33 @@
             // svnSaveVar can be restored when switching back to the for-count layout.
             labelLocation = lblParameter.Location;
             varNameLocation = svnSaveVar.Location;
+
+            // No kind is selected yet, so the shared pair starts hidden instead of showing the
+            // for-count layout for a kind nobody chose.
+            UpdateLoopLayout();
+        }
+
+
+        /// <summary>
+        /// 循环类型表：每个单选按钮对应的循环类型，以及参数标签和 svnSaveVar 的显示方式
+        /// </summary>
+        private LoopKind[] CreateLoopKinds()
+        {
+            // 结果变量 filter, the same one svnIntVar uses.
+            bool[] resultFilter = { false, false, true, false };
+
+            return new LoopKind[]
+            {
+                new LoopKind(rbWhileCount, LoopType.IntWhile, "结果变量名", resultFilter, false),
+                new LoopKind(rbListIndex, LoopType.ListLst, "结果变量名", resultFilter, false),
+                // In for-count mode svnSaveVar holds the count instead of a result variable, which
+                // is why the label reads 次数, a different filter is applied and the pair goes back
+                // to its designer position beside rbForCount.
+                new LoopKind(rbForCount, LoopType.CountString, "次数", new bool[] { true, false, false, false }, true),
+                new LoopKind(rbForever, LoopType.Forever, "结果变量名", resultFilter, false),
+                // Table-row loops take no result variable, so there is no text or filter.
+                new LoopKind(rbTableRow, LoopType.ListLstString, null, null, false)
+            };
         }
 
 
@@ -89,60 +120,83 @@
         private void OnLoopTypeChanged(object sender, EventArgs e)
         {
             // Checking one button unchecks another, so this runs for both buttons. It ignores
-            // sender and tests the Checked states in a fixed order (table, for-count, list, while,
-            // forever), so the last call lays out the kind that ends up selected.
-            if (rbTableRow.Checked)
-            {
-                // Table-row loops take no result variable, so the label and its selector are
-                // hidden and their positions are left unchanged.
+            // sender and lays out whichever kind is checked, so the last call always matches the
+            // selection.
+            UpdateLoopLayout();
+        }
+
+
+        /// <summary>
+        /// Shows, hides and moves lblParameter and svnSaveVar for the checked loop kind. With no
+        /// kind checked, or a kind that takes no result variable, the pair is hidden and its
+        /// positions are left unchanged.
+        /// </summary>
+        private void UpdateLoopLayout()
+        {
+            LoopKind kind = FindCheckedKind();
+            if (kind == null || !kind.ShowsSaveVar)
+            {
                 lblParameter.Visible = svnSaveVar.Visible = false;
                 return;
             }
 
-            // Table mode hides this pair, so every other kind has to make it visible again.
+            // A hidden pair has to be made visible again for every kind that uses it.
             lblParameter.Visible = svnSaveVar.Visible = true;
-
-            if (rbForCount.Checked)
-            {
-                lblParameter.Text = "次数";
-                // Restores the designer positions (309, 142) and (403, 137), which sit beside
-                // rbForCount at Y 141.
+            lblParameter.Text = kind.ParameterText;
+
+            if (kind.KeepsDesignerLocation)
+            {
+                // Restores the designer positions (309, 142) and (403, 137).
                 lblParameter.Location = labelLocation;
-                this.svnSaveVar.Location = varNameLocation;
-                // In for-count mode svnSaveVar holds the count instead of a result variable, which
-                // is why the label reads 次数 and a different ShowVarName filter is applied.
-                svnSaveVar.ShowVarName(true, false, false, false);
-                return;
-            }
-
-            // The list, while and forever kinds share this text and filter; they differ only in
-            // the row the pair moves to.
-            lblParameter.Text = "结果变量名";
-
-            // 结果变量
-            svnSaveVar.ShowVarName(false, false, true, false);
-
-            if (rbListIndex.Checked)
+                svnSaveVar.Location = varNameLocation;
+            }
+            else
             {
                 // The label sits 4 pixels below the radio button's top edge, so it lines up with
-                // the taller SelectVarName control placed at the button's own Y.
-                lblParameter.Location = new Point(labelLocation.X, rbListIndex.Location.Y + 4);
-                // Example: rbListIndex is at Y 61, so the label goes to (309, 65) and the selector
-                // to (403, 61).
-                svnSaveVar.Location = new Point(varNameLocation.X, rbListIndex.Location.Y);
-                return;
-            }
-
-            if (rbWhileCount.Checked)
-            {
-                lblParameter.Location = new Point(labelLocation.X, rbWhileCount.Location.Y + 4);
-                svnSaveVar.Location = new Point(varNameLocation.X, rbWhileCount.Location.Y);
-                return;
-            }
-
-            // Reached only when rbForever is checked, since every other kind returns earlier.
-            lblParameter.Location = new Point(labelLocation.X, rbForever.Location.Y + 4);
-            svnSaveVar.Location = new Point(varNameLocation.X, rbForever.Location.Y);
+                // the taller SelectVarName control placed at the button's own Y. Example:
+                // rbListIndex is at Y 61, so the label goes to (309, 65) and the selector to
+                // (403, 61).
+                int rowY = kind.Button.Location.Y;
+                lblParameter.Location = new Point(labelLocation.X, rowY + 4);
+                svnSaveVar.Location = new Point(varNameLocation.X, rowY);
+            }
+
+            bool[] filter = kind.SaveVarFilter;
+            svnSaveVar.ShowVarName(filter[0], filter[1], filter[2], filter[3]);
+        }
+
+
+        /// <summary>
+        /// Returns the first entry whose button is checked, or null when none is.
+        /// </summary>
+        private LoopKind FindCheckedKind()
+        {
+            foreach (LoopKind kind in loopKinds)
+            {
+                if (kind.Button.Checked)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the entry for a stored loop type, or null when no button stands for it.
+        /// </summary>
+        private LoopKind FindKind(LoopType loopType)
+        {
+            foreach (LoopKind kind in loopKinds)
+            {
+                if (kind.StoredType == loopType)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
         }
 
 
@@ -159,33 +213,18 @@
             tbActivityName.Text = loopActivity.Name;
 
             // 循环类型
-            switch (loopActivity.LoopType)
-            {
-                // Checking a radio button raises OnLoopTypeChanged, so the layout for the stored
-                // kind is applied before the values below are filled in.
-                case LoopType.IntWhile:
-                    // Setting Checked on a button that is already checked raises no
-                    // CheckedChanged, so the current layout stays. A LoopType that matches no case
-                    // leaves the buttons unchanged.
-                    rbWhileCount.Checked = true;
-                    break;
-
-                case LoopType.ListLst:
-                    rbListIndex.Checked = true;
-                    break;
-
-                case LoopType.CountString:
-                    rbForCount.Checked = true;
-                    break;
-
-                case LoopType.ListLstString:
-                    rbTableRow.Checked = true;
-                    break;
-
-                case LoopType.Forever:
-                    rbForever.Checked = true;
-                    break;
-            }
+            // Every button is set explicitly: the stored kind's button is checked and the others
+            // cleared. A LoopType with no entry in loopKinds leaves no button checked, so a later
+            // save keeps that LoopType instead of taking the kind of an earlier activity.
+            LoopKind storedKind = FindKind(loopActivity.LoopType);
+            foreach (LoopKind kind in loopKinds)
+            {
+                kind.Button.Checked = kind == storedKind;
+            }
+
+            // Setting Checked on a button that is already checked raises no CheckedChanged, so the
+            // layout for the stored kind is applied here before the values below are filled in.
+            UpdateLoopLayout();
 
             // 循环次数
             nudNumber.Value = loopActivity.Number;
@@ -384,33 +423,17 @@
         }
 
         /// <summary>
-        /// The first checked button in the chain decides LoopType. The activity name is stored with
+        /// The checked button's entry in loopKinds decides LoopType. The activity name is stored with
         /// its surrounding whitespace trimmed, so "  loop " is saved as "loop".
         /// </summary>
         private void SaveLoopActivity()
         {
-            // If no radio button is checked, LoopType keeps its existing value.
-            if (rbWhileCount.Checked)
-            {
-                loopActivity.LoopType = LoopType.IntWhile;
-            }
-            else if (rbListIndex.Checked)
-            {
-                loopActivity.LoopType = LoopType.ListLst;
-            }
-            else if (rbForCount.Checked)
-            {
-                // For-count is stored as CountString and table-row as ListLstString; SetActivity
-                // maps these same pairs back to the buttons.
-                loopActivity.LoopType = LoopType.CountString;
-            }
-            else if (rbForever.Checked)
-            {
-                loopActivity.LoopType = LoopType.Forever;
-            }
-            else if (rbTableRow.Checked)
-            {
-                loopActivity.LoopType = LoopType.ListLstString;
+            // If no radio button is checked, LoopType keeps its existing value. SetActivity maps
+            // the same entries back to the buttons.
+            LoopKind checkedKind = FindCheckedKind();
+            if (checkedKind != null)
+            {
+                loopActivity.LoopType = checkedKind.StoredType;
             }
 
             // The cast cannot overflow because nudNumber is limited to the range 1 to 10000.
@@ -430,5 +453,54 @@
             loopActivity.Name = tbActivityName.Text.Trim();
         }
 
+        /// <summary>
+        /// 循环类型：单选按钮、保存的循环类型，以及参数标签和 svnSaveVar 的显示方式
+        /// </summary>
+        private sealed class LoopKind
+        {
+            /// <summary>
+            /// The radio button that selects this kind.
+            /// </summary>
+            public readonly RadioButton Button;
+
+            /// <summary>
+            /// The LoopType written to the activity when this kind is saved.
+            /// </summary>
+            public readonly LoopType StoredType;
+
+            /// <summary>
+            /// The text of lblParameter; null when the kind takes no result variable.
+            /// </summary>
+            public readonly string ParameterText;
+
+            /// <summary>
+            /// The four ShowVarName flags for svnSaveVar; null hides the pair.
+            /// </summary>
+            public readonly bool[] SaveVarFilter;
+
+            /// <summary>
+            /// True when the pair goes back to its designer position instead of the button's row.
+            /// </summary>
+            public readonly bool KeepsDesignerLocation;
+
+            public LoopKind(RadioButton button, LoopType storedType, string parameterText,
+                bool[] saveVarFilter, bool keepsDesignerLocation)
+            {
+                Button = button;
+                StoredType = storedType;
+                ParameterText = parameterText;
+                SaveVarFilter = saveVarFilter;
+                KeepsDesignerLocation = keepsDesignerLocation;
+            }
+
+            /// <summary>
+            /// Whether lblParameter and svnSaveVar are shown for this kind.
+            /// </summary>
+            public bool ShowsSaveVar
+            {
+                get { return SaveVarFilter != null; }
+            }
+        }
+
     }
 }
